A categorized sound cannot be paused. Pausing the underlying source directly makes the next frame's update treat the sound as finished. It fires the completion action, and when the Keep flags are false it asks the manager to destroy the object or prefab. A running delay or fade also keeps advancing.

I want a proper pause and resume on the categorized audio itself:
- While paused, nothing counts as finished.
- The delay and any fade stand still.
- Pausing can optionally fade out first, and resuming can optionally fade back in.
- Play or Stop end the pause cleanly.

This matters for pause menus and cutscenes, where sounds should continue rather than vanish.

Right now the class knows only three states per frame: delayed, fading, or neither. In the last case UpdateAudio calls CheckForDestroy, which calls CheckForAction and then tests m_NotYetPlayed == false, AudioSource.isPlaying == false, not fading and not delayed. A paused Unity AudioSource reports isPlaying as false, exactly like a stopped one. So the class cannot tell a pause from the end of the clip.

Take a one-shot with an Action attached and m_KeepGameObject set to false, and suppose someone calls AudioSource.Pause() while it plays. On the next UpdateAudio, CheckForAction sees m_bWasPlaying true and IsPlaying() false, so it fires the action and clears it. CheckForDestroy then passes all four conditions and calls DestroyGameObject by name. The "paused" sound is gone, and its completion callback has run early. If the pause happens during a delay instead, UpdateAudio keeps subtracting CUtils.DeltaTimeUnaffected and starts the clip through the manager anyway.

What I want is a pause state the class owns. The core of it is an m_IsPaused flag, and UpdateAudio returns at once while it is set. That one gate freezes the delay countdown, freezes any fade (value, speed and type stay as they are), and keeps CheckForDestroy and CheckForAction from running. Because CheckForAction is not called during the pause, m_bWasPlaying keeps the value it had before. After an unpause, the source is playing again and no edge is seen. If the sound is stopped while paused, m_bWasPlaying is still true and the action fires as it does for any other stop.

Pause(float fadeDuration) decides between two paths. With a positive duration, a playing source that is not delayed and not already fading out gets a fade-out to silence. It uses the existing machinery: m_FadingType set to OUT and m_FadeSpeedPerSecond set to -1/duration, the same convention the manager uses for fade-outs. A new m_PauseWhenFadedOut flag marks that this fade should end in a pause. The OUT branch in UpdateAudio, which today always clears m_NotYetPlayed and calls AudioSource.Stop(), checks that flag. If it is set, the branch pauses instead and records m_PausedByFade. Otherwise the branch behaves exactly as before. Every other case pauses immediately.

Pause(2) on a source at fade value 1.0 works like this. The speed is -0.5, so after two seconds of unaffected time the value reaches 0 and the source is paused, not stopped. If an ordinary fade-out to stop is already running, I freeze it rather than replace it. Turning it into a pause would silently cancel a stop somebody asked for.

The immediate path goes through a small PauseNow helper. It records in m_WasPlayingWhenPaused whether the source was actually playing, and calls AudioSource.Pause() only in that case. This matters for sounds paused during their delay: the source was never started, so Resume must not unpause it. Instead the delay simply continues counting once UpdateAudio runs again.

Resume(float fadeDuration) mirrors this. If a fade-to-pause is still running, it turns the fade around from its current value. If the audio is paused, it clears the flag and unpauses when the source had been playing. For a faded pause, it fades back in over the given duration, or, with no duration, restores the saved fade value. For an immediate pause with a positive duration, it sets the fade value to 0 and fades in, unless a fade-out to stop was frozen. Otherwise the frozen delay or fade just continues.

Some numbers for Resume:
- After Pause(2) and then Resume(0), the fade value goes back to 1.0 and the volume is OrigVolume × category × 1.0 again.
- With Resume(1), the speed is 1.0 per second, so the volume climbs from 0 and the IN branch clamps at 1.0 after one second.

The saved value lives in m_FadeValueBeforePause. When a fade-in is interrupted by Pause, I store 1.0 rather than the partial value, because that fade would have ended at full volume anyway.

The IN fade only ever targets 1.0, so a resume fade-in also ends at 1.0. That does not match a sound that had been deliberately held below full fade value. I accept that, because the existing FadeType has no target value and adding one would reach beyond pausing. The doc comment on Resume states it.

Play and Stop both have to end the pause, or a paused object could stay frozen forever.

Stop clears all the pause bookkeeping before the source is stopped and CheckForDestroy runs. The destroy and action logic then sees a normal stop. If a fade-to-pause was in progress, its OUT fade is still active, so CheckForDestroy's first branch behaves as it does today when Stop interrupts a fade-out, and the remaining fade now ends in a stop.

Play calls CancelPause first. If the pause was reached or being reached by fading, CancelPause restores the saved fade value, clears the fade type and updates the volume, so the sound does not start silent. Play then follows its usual rules.

One interaction needs care. The manager's fade-in path sets FadingType and FadeValue on the categorized audio, probably around its Play call; the exact order still has to be checked. If CancelPause later restored an old fade value, it would override the 0 the manager set. So the FadingType setter drops m_PauseWhenFadedOut and m_PausedByFade: a fade chosen from outside takes over from the pause's own fade. A manager fade-out on a sound that is fading towards a pause then becomes a real fade-out to stop, which is what the caller asked for.

I considered letting callers simply call AudioSource.Pause() and teaching CheckForDestroy to skip sources with a non-zero time. That relies on playback position, which is 0 at the start of a clip and after a stop alike. It also would not freeze the delay or the fade. Owning the state in this class is the only way to keep all three timers consistent.

IsPlaying() stays as it is, so the manager's "is it playing" checks still report false for a paused sound. A separate IsPaused() reports the held state for callers that need to tell the two apart. The header comment gets a sentence describing pause and resume, and the OUT-branch comment moves into the branch it still describes.

A test should pin down several things:
- A paused source with Keep flags false survives many UpdateAudio calls without DestroyGameObject or the action firing.
- Stop on a paused source fires the action once and destroys.
- A delay of 1 second paused after 0.4 seconds still needs 0.6 seconds after Resume.
- Pause(2) ends with fade value 0 and the source paused, not stopped.
- Resume(0) afterwards restores the previous fade value.
- Play on a paused-by-fade source is audible at once.

@@ -6,6 +6,9 @@
  * active fade moves the fade value, and a finished fade-out stops the source. Otherwise
  * CheckForDestroy fires the one-shot Action on the playing-to-stopped edge and asks the manager to
  * destroy the object or prefab by name when its Keep flag is false.
+ * Pause and Resume hold the source where it is, optionally fading out before pausing and in after
+ * resuming. While paused, the delay countdown and any fade stand still, and the paused source is
+ * neither treated as finished nor destroyed. Play and Stop both end a pause.
  */
 using System;
 using UnityEngine;
@@ -57,6 +60,35 @@
 	float m_FadeValue = 1.0f;
 	bool m_NotYetPlayed = true;
 	
+	/// <summary>
+	/// True while the source is held by Pause. UpdateAudio then leaves the delay, the fade and the
+	/// destroy check alone, so a paused source is not mistaken for a finished one.
+	/// </summary>
+	bool m_IsPaused;
+	
+	/// <summary>
+	/// True while a Pause with a fade duration is still fading out; the OUT fade then pauses the
+	/// source instead of stopping it.
+	/// </summary>
+	bool m_PauseWhenFadedOut;
+	
+	/// <summary>
+	/// True when the current pause was reached by fading out, so the fade value is 0 and has to be
+	/// brought back on Resume.
+	/// </summary>
+	bool m_PausedByFade;
+	
+	/// <summary>
+	/// Whether the source was really playing when it was paused. A source paused during its delay
+	/// was not, and must not be unpaused on Resume.
+	/// </summary>
+	bool m_WasPlayingWhenPaused;
+	
+	/// <summary>
+	/// The fade value to return to when a faded pause ends without a fade-in.
+	/// </summary>
+	float m_FadeValueBeforePause = 1.0f;
+	
     public AudioSource AudioSource 
 	{
 		get 
@@ -88,7 +120,13 @@
 	public FadeType FadingType
 	{
 		get { return m_FadingType; }
-		set { m_FadingType = value; }
+		set 
+		{
+			// A fade chosen from outside takes over from a fade started by Pause.
+			m_PauseWhenFadedOut = false;
+			m_PausedByFade = false;
+			m_FadingType = value; 
+		}
 	}
 	
 	public PlayType PlayType
@@ -176,6 +214,12 @@
 	
 	public void UpdateAudio(float deltaTime)
 	{
+		// A paused source keeps its delay, fade and playing state exactly where Pause left them.
+		if (m_IsPaused)
+		{
+			return;
+		}
+		
 		//Check for delay
 		if (IsDelayed()) 
 		{
@@ -219,9 +263,21 @@
 				{
 					m_FadeValue = 0.0f;
 					m_FadingType = FadeType.NONE;
-					// Marks the audio as played so that a later CheckForDestroy may remove it.
-					m_NotYetPlayed = false;
-					AudioSource.Stop();
+					
+					if (m_PauseWhenFadedOut)
+					{
+						// A fade started by Pause ends in a pause, not a stop, so the source can
+						// be resumed from where it went silent.
+						m_PauseWhenFadedOut = false;
+						m_PausedByFade = true;
+						PauseNow();
+					}
+					else
+					{
+						// Marks the audio as played so that a later CheckForDestroy may remove it.
+						m_NotYetPlayed = false;
+						AudioSource.Stop();
+					}
 				}
 			}
 		}
@@ -233,6 +289,9 @@
 	
 	public void Play()
 	{
+		// Playing again ends any pause; a faded pause gets its fade value back first.
+		CancelPause();
+		
 		AudioSource source = AudioSource;
 		
 		if (source != null)
@@ -267,6 +326,12 @@
 		// away.
 		m_NotYetPlayed = false;
 		
+		// Stopping ends any pause, so the destroy check below treats the source as finished.
+		m_IsPaused = false;
+		m_PauseWhenFadedOut = false;
+		m_PausedByFade = false;
+		m_WasPlayingWhenPaused = false;
+		
 		AudioSource source = AudioSource;
 		
 		if (source != null)
@@ -275,6 +340,135 @@
 		}
 		
 		CheckForDestroy();
+	}
+	
+	/// <summary>
+	/// Pauses the audio so that Resume can continue it. With a positive fade duration, a playing
+	/// source first fades out over that time and pauses once silent. Otherwise it pauses at once,
+	/// and a running delay or fade stands still until Resume.
+	/// </summary>
+	public void Pause(float fadeDuration)
+	{
+		if (m_IsPaused || m_PauseWhenFadedOut)
+		{
+			return;
+		}
+		
+		AudioSource source = AudioSource;
+		
+		if (source == null)
+		{
+			return;
+		}
+		
+		// A fade-in cut short by the pause would have ended at full volume.
+		m_FadeValueBeforePause = (m_FadingType == FadeType.IN) ? 1.0f : m_FadeValue;
+		
+		// A fade-out that already leads to a stop is frozen, not turned into a pause.
+		if (fadeDuration > 0.0f && source.isPlaying && !IsDelayed() && m_FadingType != FadeType.OUT)
+		{
+			m_PauseWhenFadedOut = true;
+			m_FadingType = FadeType.OUT;
+			m_FadeSpeedPerSecond = -1.0f / fadeDuration;
+			return;
+		}
+		
+		PauseNow();
+	}
+	
+	/// <summary>
+	/// Continues audio held by Pause. A source that was playing is unpaused, and a frozen delay or
+	/// fade carries on. With a positive fade duration, the sound fades in to full volume over that
+	/// time, unless a fade-out to stop was frozen. Without one, a pause reached by fading out gets
+	/// its earlier fade value back. A Pause that is still fading out is called off.
+	/// </summary>
+	public void Resume(float fadeDuration)
+	{
+		if (m_PauseWhenFadedOut)
+		{
+			// Not paused yet: turn the fade around from where it stands.
+			m_PauseWhenFadedOut = false;
+			StartResumeFade(fadeDuration);
+			return;
+		}
+		
+		if (!m_IsPaused)
+		{
+			return;
+		}
+		
+		m_IsPaused = false;
+		
+		if (m_WasPlayingWhenPaused)
+		{
+			AudioSource source = AudioSource;
+			
+			if (source != null)
+			{
+				source.UnPause();
+			}
+		}
+		
+		if (m_PausedByFade)
+		{
+			m_PausedByFade = false;
+			StartResumeFade(fadeDuration);
+		}
+		else if (fadeDuration > 0.0f && m_WasPlayingWhenPaused && m_FadingType != FadeType.OUT)
+		{
+			// An immediate pause kept its volume, so the fade-in starts from silence.
+			m_FadeValue = 0.0f;
+			StartResumeFade(fadeDuration);
+		}
+		
+		m_WasPlayingWhenPaused = false;
+	}
+	
+	/// <summary>
+	/// Fades back in after a pause or, without a fade duration, restores the fade value that the
+	/// pause faded out from.
+	/// </summary>
+	void StartResumeFade(float fadeDuration)
+	{
+		if (fadeDuration > 0.0f)
+		{
+			m_FadingType = FadeType.IN;
+			m_FadeSpeedPerSecond = 1.0f / fadeDuration;
+		}
+		else
+		{
+			m_FadingType = FadeType.NONE;
+			m_FadeValue = m_FadeValueBeforePause;
+		}
+		
+		UpdateVolume();
+	}
+	
+	void PauseNow()
+	{
+		m_WasPlayingWhenPaused = AudioSource.isPlaying;
+		
+		if (m_WasPlayingWhenPaused)
+		{
+			AudioSource.Pause();
+		}
+		
+		m_IsPaused = true;
+	}
+	
+	void CancelPause()
+	{
+		if (m_PauseWhenFadedOut || m_PausedByFade)
+		{
+			m_FadeValue = m_FadeValueBeforePause;
+			m_FadingType = FadeType.NONE;
+			UpdateVolume();
+		}
+		
+		m_IsPaused = false;
+		m_PauseWhenFadedOut = false;
+		m_PausedByFade = false;
+		m_WasPlayingWhenPaused = false;
 	}
 	
 	//Call every update
@@ -328,6 +522,11 @@
 		return AudioSource != null && AudioSource.isPlaying;
 	}
 	
+	public bool IsPaused()
+	{
+		return m_IsPaused;
+	}
+	
 	//call every frame
 	void CheckForAction()
 	{
